Scanning for unused apps does far more disk work than its result needs. Every Windows prefetch file is opened and parsed several times in one scan, the same executables are checked for existence again for each installed app, and an install folder registered more than once can be measured in full each time, though only the first entry is kept. Make a scan do each of these once. The app list, its order, last-run values and progress steps must stay as they are. A prefetch record that cannot be resolved should be logged and skipped, never end the scan.

The cost of a scan comes mostly from lazy sequences that look like collections. In FetchAppListInfo, rawPrefetches is whatever GetRawPrefetchData returns, and the comment beside it already admits that the Count() in the log line parses every file once and that GetPrefetchInfoFromRaw parses them again. The comment understates it, because the ordered query built on top is lazy too.

That ordered query, prefetches, is enumerated by its own Count() for the "Filtered" message and then once more by prefetches.ToList() just before the loop. Each enumeration pulls the raw sequence again. With 120 files in the folder, the present lines open and parse 360 times: 120 for the first count, 120 for the second, 120 for the list. Two of those three passes exist only to print a number.

The second cost hides inside the records. In GetPrefetchInfoFromRaw, paths is a chain of Select, Where with File.Exists, Select and Distinct, and it is handed to PrefetchFileInfo unevaluated. The matching lambda calls ExecutableDirectories.Any for each app and each record, so each call decodes the paths and asks the disk again. With 4 apps and 3 records of one executable each, all inside one app's folder, the loop alone makes 10 existence checks for 3 files. The number grows with apps times records.

The third cost is in how apps are gathered. GetAppInfoFromUninstallSources joins four registry views and the MSI products and only then applies DistinctBy on InstallLocation. By that time GetAppInfoFromUninstallRegistry has already looked up an executable and called GetSize for every entry it yields, and the comment there says GetSize may walk the whole folder tree. The per-user uninstall key is normally shared between the 32-bit and 64-bit views, so an app installed for one user probably appears twice, its folder is walked twice, and the second answer is thrown away.

For the prefetch files the remedy is to materialize at the point where the work should happen. rawPrefetches becomes a List, so parsing happens once and both the count and the filter read from memory. prefetches becomes a sorted List as well, which makes the separate prefetchList copy pointless. For the 120 files above, that gives 120 opens. The sort stays a stable OrderByDescending on LastRun over the same sequence, so ties fall in the same order and FirstOrDefault picks the same record.

I could instead drop the counts from the log and keep everything lazy, which would also lead to one parse and would avoid holding all parsed records at once. I prefer to keep the messages, since they are the only trace of how many records survive each stage. The list of parsed records lives only for the duration of the scan, and the prefetch folder is normally small enough for that to be a fair price.

Inside GetPrefetchInfoFromRaw I evaluate paths with ToList, but I also want fewer existence checks to begin with. Many prefetch records belong to Windows itself, such as C:\WINDOWS\SYSTEM32\NOTEPAD.EXE, and the present lines ask the disk about that file before finding that no app folder contains it. A string comparison can settle that first. The known folders all end in a backslash, so C:\App\tool.exe starts with C:\App\ exactly when its folder C:\App\ does, and the test can run on the file path before File.Exists.

This means a record carries only folders that lie under some known app, where before it carried all of its existing folders. That cannot alter a match, because each app compares against its own folder with the same trailing backslash, and that folder is in the known set. A record with no surviving folder is dropped, which is the same outcome as the old check that none of its paths lay under a known directory. The summary on the method needs to say this.

Evaluating early also moves where failures land. Today the filter stops at the first matching path, so a record whose second path cannot be decoded passes the filter, and the exception then comes out of the matching lambda, outside the try, and faults the whole task. Under the new lines the full evaluation sits inside the try, so such a record is logged and yielded as null, the same treatment a record already gets when its first path fails. That is a small visible difference, and clearly the better one.

The list of known folders is another sequence rebuilt on every use, adding backslashes for each path tested. I turn it into a List too, but doing that eagerly means one app without a location must not break the step, so blank locations are left out. The loop then treats a blank location as having no match, which is what the Length test does today for an empty string. It also computes the backslashed folder once per app instead of once per directory compared.

If no app folder is known at all, the existing rule that every parsable record is kept still holds. The existence checks then run up front even though no app can match, where today, with an empty app list, they would never run. That is a scan with no located apps, so I accept the small cost rather than add a special case for it.

For the duplicate folders, the decision has to move ahead of the expensive work. I share a HashSet of seen locations across the four registry reads, and an entry proceeds only if its folder exists and the set accepts it. Take D:\Tools\Editor present in both per-user views: today both entries reach GetSize, with the change only the first does. MSI products go through the same set last, so a registry entry still wins. HashSet's default comparer is exact and case-sensitive, like the DistinctBy it replaces.

The set is stateful, so building it in a method that returns a deferred Concat chain would be a trap: a second enumeration would find every location taken. Writing the method as an iterator creates a fresh set each time it is enumerated. The nested loops visit local machine before current user and the 32-bit view before the 64-bit one, matching the present order, so the surviving entry for each folder is the same. DistinctBy was there for this job alone, so the MoreLinq import goes with it.

The view model awaits FetchAppListInfo and shows the percentage and step from the progress event, and neither the order nor the values of those events move. A test should pin down that two entries for one folder give one app taken from the earlier source, that the newest record inside an app's folder still supplies LastRun and RunCount, that an app with an empty location is listed without either, and that a record mixing a good path with an undecodable one leaves the scan running to completion.

@@ -10,7 +10,6 @@
  * children before raising ProgramUninstalledEvent.
  */
 using Microsoft.Win32;
-using MoreLinq;
 using Prefetch;
 using System;
 using System.Collections.Generic;
@@ -154,22 +153,26 @@
 
                 OnAppListProgressEventUpdated(new ProgressUpdatedEventArgs(15, UninstallingProgressStep.Detecting, isRefreshing));
 
-                // Lazy sequence: the Count() below opens and parses every prefetch file once for
-                // the log, and GetPrefetchInfoFromRaw parses them again.
-                IEnumerable<IPrefetch> rawPrefetches = GetRawPrefetchData();
-                _log?.Info($"Found {rawPrefetches.Count()} raw prefetch records.");
+                // ToList opens and parses every prefetch file exactly once; the log line and
+                // GetPrefetchInfoFromRaw both work on the parsed records.
+                List<IPrefetch> rawPrefetches = GetRawPrefetchData().ToList();
+                _log?.Info($"Found {rawPrefetches.Count} raw prefetch records.");
                 // Install folders with a trailing backslash, used to drop prefetch records that
-                // lie outside every known app folder.
-                IEnumerable<string> dirs = _installedApps.Select((a) => EnsureBackslash(a.InstallLocation));
+                // lie outside every known app folder. Apps without a location can match no record
+                // and are left out.
+                List<string> dirs = _installedApps
+                    .Where((a) => !string.IsNullOrEmpty(a.InstallLocation))
+                    .Select((a) => EnsureBackslash(a.InstallLocation))
+                    .ToList();
 
                 OnAppListProgressEventUpdated(new ProgressUpdatedEventArgs(25, UninstallingProgressStep.Detecting, isRefreshing));
 
                 // Newest first, so FirstOrDefault in the loop picks the most recent run among
                 // records inside an app's folder. Records that failed to parse come as null and
-                // are left out.
-                IOrderedEnumerable<PrefetchFileInfo> prefetches = GetPrefetchInfoFromRaw(rawPrefetches, dirs).Where(i => i != null).OrderByDescending(i => i.LastRun);
-
-                _log?.Info($"Filtered {prefetches.Count()} prefetch records inside known app folders.");
+                // are left out. ToList filters and sorts once for the log line and the loop.
+                List<PrefetchFileInfo> prefetches = GetPrefetchInfoFromRaw(rawPrefetches, dirs).Where(i => i != null).OrderByDescending(i => i.LastRun).ToList();
+
+                _log?.Info($"Filtered {prefetches.Count} prefetch records inside known app folders.");
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -180,7 +183,6 @@
                 OnAppListProgressEventUpdated(new ProgressUpdatedEventArgs(50, UninstallingProgressStep.Detecting, isRefreshing));
 
                 var result = new List<InstalledAppInfoEx>();
-                var prefetchList = prefetches.ToList();
                 // With no apps the loop body never runs, so the progress formula never divides by
                 // zero.
                 int total = _installedApps.Count();
@@ -198,9 +200,14 @@
 
                     // The location gets a trailing backslash so only its own folder and subfolders
                     // match; an empty location matches no record.
-                    var matchingPrefetch = prefetchList.FirstOrDefault(prefetch =>
-                        prefetch != null && prefetch.ExecutableDirectories != null && installPath.Length > 0 &&
-                        prefetch.ExecutableDirectories.Any(d => IsSubDir(d, EnsureBackslash(installPath))));
+                    PrefetchFileInfo matchingPrefetch = null;
+                    if (!string.IsNullOrEmpty(installPath))
+                    {
+                        var appDir = EnsureBackslash(installPath);
+                        matchingPrefetch = prefetches.FirstOrDefault(prefetch =>
+                            prefetch.ExecutableDirectories != null &&
+                            prefetch.ExecutableDirectories.Any(d => IsSubDir(d, appDir)));
+                    }
 
                     // LastRun and RunCount are null when no prefetch record matched the app.
                     result.Add(new InstalledAppInfoEx(app, matchingPrefetch?.LastRun, matchingPrefetch?.RunCount));
@@ -413,7 +420,8 @@
         }
 
         /// <summary>
-        /// Turns each parsed prefetch record into the executable's folders, run time and run count.
+        /// Turns each parsed prefetch record into the executable's folders, run time and run count;
+        /// if knownAppDirs is non-empty, only folders inside those app folders are listed.
         /// Records are dropped when the .pf name has no .EXE part, when the file list lacks the
         /// executable, or, if knownAppDirs is non-empty, when every folder lies outside the known
         /// app folders. A record that throws is logged and yielded as null, which the caller
@@ -447,20 +455,25 @@
                         continue;
                     }
 
-                    // Each entry is decoded to a drive-letter path, kept only if the file still
-                    // exists, and cut to its folder with a trailing backslash so IsSubDir compares
-                    // whole folder names; the query is lazy and reruns these checks whenever it is
-                    // enumerated.
-                    var paths = filenames.Select((fn) => DecodeFilePath(fn)).Where((fn) => File.Exists(fn)).Select((fn) => Path.GetDirectoryName(fn) + "\\").Distinct();
+                    // Each entry is decoded to a drive-letter path and compared with the known app
+                    // folders before the disk is asked about it. Those folders end in a backslash,
+                    // so the file path gives the same answer as its folder would.
+                    var candidates = filenames.Select((fn) => DecodeFilePath(fn));
+                    if (knownAppDirs.Any())
+                    {
+                        candidates = candidates.Where((fn) => knownAppDirs.Any((d) => IsSubDir(fn, d)));
+                    }
+
+                    // Files that still exist are cut to their folder with a trailing backslash so
+                    // IsSubDir compares whole folder names. ToList runs the checks once, inside
+                    // this try, and the matching loop reads only the stored result.
+                    var paths = candidates.Where((fn) => File.Exists(fn)).Select((fn) => Path.GetDirectoryName(fn) + "\\").Distinct().ToList();
 
                     // With no known app folders this filter is skipped and every parsable record
                     // is kept.
-                    if (knownAppDirs.Any())
-                    {
-                        if (!paths.Any((p) => knownAppDirs.Any((d) => IsSubDir(p, d))))
-                        {
-                            continue;
-                        }
+                    if (knownAppDirs.Any() && paths.Count == 0)
+                    {
+                        continue;
                     }
 
                     // The first entry of LastRunTimes is used as the run time; a record with none
@@ -505,31 +518,45 @@
         }
 
         /// <summary>
-        /// Concatenates the 32-bit and 64-bit views of HKLM and HKCU, then MSI products, and keeps
+        /// Reads the 32-bit and 64-bit views of HKLM and HKCU, then MSI products, and keeps
         /// the first app per InstallLocation, so a registry entry wins over an MSI entry for the
         /// same folder. The comparison is exact and case-sensitive, so C:\App and C:\App\ count as
         /// different.
         /// </summary>
         private IEnumerable<InstalledAppInfo> GetAppInfoFromUninstallSources()
         {
-            return Enumerable.Concat(
-                Enumerable.Concat(
-                    Enumerable.Concat(
-                        Enumerable.Concat(
-                            GetAppInfoFromUninstallRegistry(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(_regKey)),
-                            GetAppInfoFromUninstallRegistry(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(_regKey))),
-                        GetAppInfoFromUninstallRegistry(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(_regKey))),
-                    GetAppInfoFromUninstallRegistry(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(_regKey))),
-                GetAppInfoFromMsiDatabase()).DistinctBy(i => i.InstallLocation);
+            // Shared by all sources so a repeated folder is rejected before it is searched and
+            // measured; each enumeration of this iterator starts with an empty set.
+            var seenLocations = new HashSet<string>();
+
+            foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+                {
+                    var uninstallKey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(_regKey);
+                    foreach (var app in GetAppInfoFromUninstallRegistry(uninstallKey, seenLocations))
+                    {
+                        yield return app;
+                    }
+                }
+            }
+
+            foreach (var app in GetAppInfoFromMsiDatabase())
+            {
+                if (seenLocations.Add(app.InstallLocation))
+                {
+                    yield return app;
+                }
+            }
         }
 
         /// <summary>
         /// Yields one app per subkey with a non-blank DisplayName and an InstallLocation that is an
         /// existing folder after expanding variables such as %ProgramFiles%. Entries lacking a
-        /// location are noted in _appsWithoutInstallPath; those whose folder is gone are dropped
-        /// without a note.
-        /// </summary>
-        private IEnumerable<InstalledAppInfo> GetAppInfoFromUninstallRegistry(RegistryKey regKey)
+        /// location are noted in _appsWithoutInstallPath; those whose folder is gone or already in
+        /// seenLocations are dropped without a note. Each yielded folder is added to seenLocations.
+        /// </summary>
+        private IEnumerable<InstalledAppInfo> GetAppInfoFromUninstallRegistry(RegistryKey regKey, HashSet<string> seenLocations)
         {
             // A missing uninstall key, as on a fresh user profile, has no entries.
             if (regKey == null)
@@ -554,11 +581,11 @@
 
                         installLocation = Environment.ExpandEnvironmentVariables(installLocation);
 
-                        if (Directory.Exists(installLocation))
+                        if (Directory.Exists(installLocation) && seenLocations.Add(installLocation))
                         {
-                            // Executable lookup and size are done only for existing folders;
-                            // GetSize may walk the whole folder tree when the registry gives no
-                            // usable size.
+                            // Executable lookup and size are done only for existing folders that no
+                            // earlier entry has claimed; GetSize may walk the whole folder tree
+                            // when the registry gives no usable size.
                             var executable = GetExecutableFile(displayIcon, displayName, installLocation);
                             double size = GetSize(subKey, installLocation);
                             // InstallDate is parsed as eight digits, year, month, day; a missing
